Reconciliation misbehaves when a slip's counts are not filled in. If a slip's entered count is still empty, marking it reconciled fails with a conversion error instead of a clear refusal. The branch summary also leaves such a slip out of its "different" figure, even though it plainly does not match. A slip with no carried count gets the same treatment. An empty entered count should mean nothing has been entered yet. A slip without a carried count should be refused by name. The summary should count as different exactly the slips that cannot be reconciled on their counts.

Today SetSlipReconciliation reads the slip from SlipRecord and converts both NINSTRUCTIONS and NENTERED with Convert.ToInt64 before comparing them. When either column holds DBNull, the conversion throws InvalidCastException. The user gets an unhandled error instead of the Refuse message the method uses everywhere else. Even if the conversion got through, the refusal text joins the raw column values into the message, so a null would appear as an empty gap, as in "carries 3 instructions and  are entered".

The summary query has the matching weakness on the SQL side. SUM(NINSTRUCTIONS <> NENTERED) relies on a comparison giving 1 or 0. In SQLite, comparing with NULL gives NULL, and SUM skips NULLs, so a slip with nothing entered is simply not counted as different. Take three slips carrying 3/3, 2/1 and 2 with nothing entered. Now NINSTRUCTIONS is 7, NENTERED is 4 and NDIFFERENT is 1. The third slip is clearly not reconcilable, yet it does not show up as a difference. When every slip in a branch has NENTERED empty, SUM(NENTERED) is NULL rather than 0.

I take an empty NENTERED to mean that no instructions have been entered yet, so it counts as 0 on both sides. An empty NINSTRUCTIONS is different. It is probably a slip whose carried count was never recorded, and treating that as 0 would let such a slip reconcile against an empty entry, 0 = 0. So the method refuses it by name with "has no instruction count", before any comparison. The summary counts it as different, so NDIFFERENT covers exactly the slips that SetSlipReconciliation would refuse on their counts. In SQL this becomes NINSTRUCTIONS IS NULL OR NINSTRUCTIONS <> IFNULL(NENTERED, 0). If the first term is 1, the OR is 1 regardless of the other side. If it is 0, the result is just the comparison, which is no longer NULL. With the same three slips, NDIFFERENT becomes 2 while NINSTRUCTIONS and NENTERED stay 7 and 4. A slip carrying nothing and entered 1 now adds 1 to NDIFFERENT, where today it adds nothing.

I wrap both sums in IFNULL(..., 0) so a branch whose slips all lack a count reports 0 rather than NULL. A caller reading those columns will notice this, and it fits the "nothing yet" reading. I do not use IFNULL inside the sums, because SUM already ignores nulls. I leave NRECONCILED alone; it is a separate column and not part of this problem.

In the method, I read the row once into a DataRow and use IsNull for both checks. The refusal message is then built from the two long values. For ordinary integer counts the text reads exactly as before, for example "carries 2 instructions and 1 are entered". With nothing entered it now reads "carries 2 instructions and 0 are entered". The update that follows is unchanged. The "not inwarded" refusal keeps its place and wording.

The class header and the doc comments of the summary and of SetSlipReconciliation describe the rule, so they have to say how empty counts are treated. Otherwise they would imply that an empty entry simply fails to match. The inline example in the summary also changes to show the empty case and its numbers.

A test should pin down four things. First, a slip with NENTERED null and NINSTRUCTIONS 2 is refused with the 0-entered message, not an exception. Second, a slip with NINSTRUCTIONS null is refused with the "has no instruction count" message even if NENTERED is also null. Third, a slip with NINSTRUCTIONS 0 and NENTERED null reconciles. Fourth, the summary over 3/3, 2/1 and 2/empty gives NDIFFERENT 2 and NENTERED 4, and a branch whose only slip has both counts empty gives NINSTRUCTIONS 0, NENTERED 0 and NDIFFERENT 1.

@@ -1,7 +1,8 @@
 /*
  * Reports and reconciles inwarded slips. The branch summary and the slip listing share one filter
  * on received date and branch. A slip can be marked reconciled only once the number of
- * instructions it carries equals the number entered on it.
+ * instructions it carries equals the number entered on it. An empty entered count means nothing is
+ * entered yet and counts as 0; a slip whose carried count is empty cannot be reconciled.
  */
 using System;
 using System.Data;
@@ -27,12 +28,16 @@
 
         /// <summary>
         /// For each branch, the slips inwarded in the period, the instructions they carry and those entered, the slips that differ and those reconciled.
+        /// A slip differs when its carried count is empty or does not equal its entered count, an empty entered count being 0.
         /// </summary>
         public modZipClass getSlipReconciliationDetails(SlipReconciliationParam vmodParam)
         {
-            // SQLite gives a comparison as 1 or 0, so SUM counts the rows where it holds. For
-            // example, slips carrying 3/3 and 2/1 entered give NDIFFERENT 1.
-            return ZipQuery("SELECT CBRANCHCODE, COUNT(*) AS NSLIPS, SUM(NINSTRUCTIONS) AS NINSTRUCTIONS, SUM(NENTERED) AS NENTERED, SUM(NINSTRUCTIONS <> NENTERED) AS NDIFFERENT, "
+            // SQLite gives a comparison as 1 or 0, so SUM counts the rows where it holds. A
+            // comparison with NULL would give NULL and be skipped, so an empty entered count is
+            // taken as 0 and an empty carried count always differs. For example, slips carrying
+            // 3/3, 2/1 and 2/empty entered give NENTERED 4 and NDIFFERENT 2.
+            return ZipQuery("SELECT CBRANCHCODE, COUNT(*) AS NSLIPS, IFNULL(SUM(NINSTRUCTIONS), 0) AS NINSTRUCTIONS, IFNULL(SUM(NENTERED), 0) AS NENTERED, "
+                + "SUM(NINSTRUCTIONS IS NULL OR NINSTRUCTIONS <> IFNULL(NENTERED, 0)) AS NDIFFERENT, "
                 + "SUM(CRECONCILED = 'Y') AS NRECONCILED " + _Slips + " GROUP BY CBRANCHCODE", vmodParam.DFROMDATE, vmodParam.DTODATE, vmodParam.CBRANCHCODE);
         }
 
@@ -43,6 +48,7 @@
 
         /// <summary>
         /// Marks an inwarded slip reconciled, refused while the instructions entered on it differ from those it carries.
+        /// An empty entered count counts as 0 entered; a slip with an empty carried count is refused.
         /// </summary>
         public string SetSlipReconciliation(SlipReconciliationParam vmodParam)
         {
@@ -50,8 +56,14 @@
             // Only a slip with a received date is found, so one not yet inwarded is refused here.
             if (dt.Rows.Count == 0)
                 throw Refuse("Slip " + vmodParam.NSLIPNO + " of book " + vmodParam.NBOOKNO + " is not inwarded");
-            if (Convert.ToInt64(dt.Rows[0]["NINSTRUCTIONS"]) != Convert.ToInt64(dt.Rows[0]["NENTERED"]))
-                throw Refuse("Slip " + vmodParam.NSLIPNO + " carries " + dt.Rows[0]["NINSTRUCTIONS"] + " instructions and " + dt.Rows[0]["NENTERED"] + " are entered");
+            DataRow row = dt.Rows[0];
+            if (row.IsNull("NINSTRUCTIONS"))
+                throw Refuse("Slip " + vmodParam.NSLIPNO + " of book " + vmodParam.NBOOKNO + " has no instruction count");
+            // Nothing entered yet counts as none entered.
+            long nInstructions = Convert.ToInt64(row["NINSTRUCTIONS"]);
+            long nEntered = row.IsNull("NENTERED") ? 0 : Convert.ToInt64(row["NENTERED"]);
+            if (nInstructions != nEntered)
+                throw Refuse("Slip " + vmodParam.NSLIPNO + " carries " + nInstructions + " instructions and " + nEntered + " are entered");
             // A condition is given, so WriteRecord updates just these two columns of the slip's
             // rows and inserts nothing.
             WriteRecord("SlipReceipt", new { CRECONCILED = "Y", CRECONCILEDBY = _CurrentUser.LoginName }, "NBOOKNO = ? AND NSLIPNO = ?", vmodParam.NBOOKNO, vmodParam.NSLIPNO);
